The sword wave behaves differently depending on frame rate. Its slow window starts and ends on whole frames, so on a slow device it flies well past its intended 1000 units. Targets are looked for only once per frame, so a fast wave can jump over someone standing in its way. The frame in which it expires moves the wave but hits nobody. The wave should cover the same distance with the same slow window at any frame rate, and hit everything it sweeps over, including on the last stretch. Each target is still hit only once, and the extra work per frame stays bounded.

The wave has two velocities, and each frame picks one of them by looking at the countdown before that frame is subtracted. Whichever velocity wins is then applied for the whole of Time.deltaTime. That is only right when a frame happens to lie entirely on one side of the 0.035 or 0.6 second mark. Any frame that straddles a mark is charged at the wrong speed for part of its length, and the error grows with the frame.

The constructor, on the other hand, sizes _totalTime exactly: 0.565 seconds at minSpeed and the remaining distance at speed, adding up to TravelDistance. So the duration is computed for an ideal motion that the frame update only approximates. There is no clamp at the end either, so the expiring frame moves a full deltaTime however little time is left.

Take speed 2000, minSpeed 200 and a steady frame of 0.0625 seconds. _totalTime is 1.0085. The first frame starts at zero, counts as fast and moves 125 units. The nine frames starting from 0.0625 to 0.5625 are slow and move 12.5 units each. The seven starting from 0.625 to 1.0 are fast and move 125 each. That is 1112.5 units instead of 1000, and the last 125 of them come from a frame with only 0.0085 seconds left.

Hits have a related problem. The entity query runs once per frame, after the move. With an attack range of 60 and 125 units between two queries, a point on the path midway is 62.5 from both, just out of reach, and points off to the side are missed over a wider gap. How forgiving this is probably depends on how CollisionManager treats the target's own size, but the wave should not lean on that. In addition, the query sits in the else branch of the expiry test, so the final frame is never checked at all.

I treat these as one problem, because both come from using the rendered frame as the unit of simulation. The fix is to work out how much of a stretch of time falls inside the slow window, and to break the frame into stretches short enough for the reach.

For the movement, the overlap of the interval with the window from MIN_SPEED_START_TIME to MIN_SPEED_END_TIME gives the slow seconds, and the rest are fast seconds. The displacement is each velocity times its own share. In the example the first frame has 0.035 fast seconds and 0.0275 slow ones, which gives 70 plus 5.5, or 75.5 units. The total over the wave's life then comes to 887 plus 113, which is 1000, apart from float rounding.

An alternative is to compute the position directly from _startPos and the elapsed time, since that field is already stored. I prefer adding displacements to the current transform position. The present code does that, so if anything else ever nudges the object, the nudge survives as it does today. The rounding that builds up over a second or so of frames is negligible here.

I need elapsed time as a value of its own. Deriving it as _totalTime minus _time looks tempting, but a speed of zero makes the division in the constructor infinite, and infinity minus infinity would put NaN into the transform. A separate counter starting at zero avoids that. A zero speed still gives a wave that never expires, as now; the difference is that it crawls only during the window and then stands still, whereas today it stays in the slow branch forever. That follows from honouring the window, and I do not expect real callers to pass it.

For the number of checks I use the greater of the two absolute speeds, times the step, divided by GetReach. Using the greater speed means no slice can be longer than the reach, even when a frame crosses from slow to fast. It costs a few unnecessary queries in the slow window at poor frame rates, which I accept for the simplicity. In the example, 125 over 60 rounds up to three checks, at most about 41.7 units apart. At 60 frames per second the wave moves about 33 units a frame, so it still makes a single check.

The count has to be bounded, because a long hitch or a tiny range could otherwise trigger a burst of collision queries at the worst moment. I cap it at eight and treat a reach below one as one. With a range of 60, eight checks cover 480 units, or 0.24 seconds at speed 2000. Beyond that the slices grow longer than the reach and a gap can reappear, but the distance travelled stays correct. When deltaTime is zero there is one check on the spot, which matches the present behaviour.

The step is capped by _time, so the last frame goes only as far as the remaining time allows and is checked for targets before the wave is marked. In the example that frame moves 17 units rather than 125. The test that also ends the wave on a NaN countdown stays, and a wave whose time is already spent or invalid no longer takes a step first. If a hit marks the wave for destruction partway through a frame, the remaining slices are dropped, since a finished wave should not go on striking.

Because the query now runs from a loop, I move the collection and the key lookup into methods of their own. The list is already typed, so a plain indexed loop replaces the runtime enumerator, the cast and the write-backs, which only put the same entity back. The key rule is unchanged, including key 0 for an entity of none of the four types. _hittedList is what keeps several checks per frame safe: a target found by two slices is struck only by the first.

The attack angle is taken from the wave's transform when the attack data is built. With slices, that is presumably the position of the check that found the target, so the knockback direction is less often computed from a wave that has already flown past. This does assume that the collision query reads the live transform rather than a position cached once per tick. The present code already queries right after moving within the same update, so it is probably so, but it still has to be checked.

Tests should pin the distance: with speed 2000 and minSpeed 200, frames of 0.0625 and of 0.01 should both end about 1000 units from the start, within a small tolerance. One target placed between two frame positions should be hit exactly once at the long frame. Another within reach of only the last few units should be hit before the wave is marked. A case with a very long frame should confirm that no more than eight queries run.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Moves a sword-wave projectile along a heading derived from angle and the sign of speed. It slows
-/// to minSpeed for a short window after launch and runs for a time sized to cover about
-/// TravelDistance units. On each frame it also pauses or resumes its sounds with the level's action
-/// state. It then gathers the entities in its path and applies one interaction to each key it has
-/// not hit before. The attack data for those interactions uses the owner as combo chain and the
+/// to minSpeed for a short window after launch and runs for a time sized to cover TravelDistance
+/// units at any frame rate. On each frame it also pauses or resumes its sounds with the level's
+/// action state. It then advances in slices no longer than its reach, up to a fixed number per
+/// frame. After each slice it gathers the entities in its path and applies one interaction to each
+/// key it has not hit before. The attack data for those interactions uses the owner as combo chain and the
 /// stored attack value.
 /// </summary>
 [System.Serializable]
@@ -15,6 +16,8 @@
 	protected static float WaveAttackScale = 0.800000011920929f;
 	[System.NonSerialized]
 	private static int TravelDistance = 1000;
+	[System.NonSerialized]
+	private static int MaxHitChecksPerFrame = 8;
 	protected bool _isToBeDestroyed;
 	protected UnityEngine.Vector3 _startPos;
 	protected float _speed;
@@ -28,6 +31,8 @@
 	protected float _angle;
 	protected float _time;
 	protected float _totalTime;
+	private float _elapsedTime;
+	private float _topSpeed;
 	protected float _attackValue;
 	protected float _currentHPAttackRatio;
 	protected float _attackRange;
@@ -44,6 +49,7 @@
 		_startPos = pos;
 		_speed = (float)speed;
 		_minSpeed = (float)minSpeed;
+		_topSpeed = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(_speed), UnityEngine.Mathf.Abs(_minSpeed));
 		_angle = (float)angle;
 		_attackValue = (float)attckValue;
 		_attackRange = (float)range;
@@ -55,6 +61,8 @@
 		// minSpeed 200 give (1000 - 113) / 2000 + 0.565 ≈ 1.01 seconds.
 		_totalTime = (NPC370SwordWave.TravelDistance - (MIN_SPEED_END_TIME - MIN_SPEED_START_TIME) * UnityEngine.Mathf.Abs(minSpeed)) / UnityEngine.Mathf.Abs(speed) + (MIN_SPEED_END_TIME - MIN_SPEED_START_TIME);
 		_time = _totalTime;
+		// Counted separately because _totalTime is infinite for a zero speed.
+		_elapsedTime = 0;
 		_dynamicObjTransform.position = pos;
 		_isToBeDestroyed = false;
 		((UnityEngine.Component)_dynamicObjTransform.Find("NPC_370Wave")).renderer.materials[0].renderQueue = ParticleData.fim;
@@ -87,7 +95,7 @@
 		_minSpeedX = -_minSpeed * UnityEngine.Mathf.Cos(_dynamicObjTransform.localEulerAngles.y * 0.01745329238474369f);
 		_minSpeedZ = _minSpeed * UnityEngine.Mathf.Sin(_dynamicObjTransform.localEulerAngles.y * 0.01745329238474369f);
 		// This set holds the keys of entities already hit, so each key is hit at most once per
-		// wave.
+		// wave, even when one frame runs several hit checks.
 		_hittedList = new System.Collections.Generic.HashSet<int>();
 		this._createSound = (UnityEngine.AudioSource)((UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)(AssetBundleDataV2.LoadAsset(AudioData.FlySwordNearAttackSound) as UnityEngine.GameObject))).GetComponent(typeof(UnityEngine.AudioSource));
 		this._createSound.loop = false;
@@ -141,83 +149,100 @@
 				}
 			}
 		}
-		// _time counts down from _totalTime, so this range is the elapsed window from 0.035 to 0.6
-		// seconds, which uses the slow velocity. In both branches y is then recomputed from z.
-		if (_time <= _totalTime - MIN_SPEED_START_TIME && _time >= _totalTime - MIN_SPEED_END_TIME)
-		{
-			_dynamicObjTransform.position = new UnityEngine.Vector3(_dynamicObjTransform.position.x + _minSpeedX * UnityEngine.Time.deltaTime, _dynamicObjTransform.position.y, _dynamicObjTransform.position.z + _minSpeedZ * UnityEngine.Time.deltaTime);
-			_dynamicObjTransform.position = new UnityEngine.Vector3(_dynamicObjTransform.position.x, _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent, _dynamicObjTransform.position.z);
-		}
-		else
-		{
-			_dynamicObjTransform.position = new UnityEngine.Vector3(_dynamicObjTransform.position.x + _speedX * UnityEngine.Time.deltaTime, _dynamicObjTransform.position.y, _dynamicObjTransform.position.z + _speedZ * UnityEngine.Time.deltaTime);
-			_dynamicObjTransform.position = new UnityEngine.Vector3(_dynamicObjTransform.position.x, _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent, _dynamicObjTransform.position.z);
-		}
-		_time -= UnityEngine.Time.deltaTime;
+		// _time counts down from _totalTime and caps the step, so the wave stops where its time runs
+		// out, and that last stretch is checked for hits like any other.
+		if (_time > 0)
+		{
+			float step = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, _time);
+			int hitChecks = GetHitCheckCount(step);
+			_time -= step;
+			for (int i = 0; i < hitChecks; i++)
+			{
+				MoveForward(step / hitChecks);
+				HitEntitiesInPath();
+				// If a hit has ended the wave, the rest of the frame is dropped.
+				if (IsMarkedForDestroy())
+				{
+					break;
+				}
+			}
+		}
 		// The !(> 0) test also ends the wave if _time is NaN.
 		if (!(_time > 0))
 		{
 			MarkForDestroy();
 		}
-		else
-		{
-			// Which entity types are collected depends on whether the owner is an ally.
-			int[] entityTypeID = (!_owner.IsAlly()) ? EntityData.hfz : EntityData.hfr;
-			System.Collections.Generic.List<Combat.IAttackerUnit> areaEntityList = CollisionManager.GetBlockersAlong(this, entityTypeID, CollisionManager.ReachCheck);
-			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(areaEntityList);
-			while (enumerator.MoveNext())
-			{
-				object o = enumerator.Current;
-				Combat.IAttackerUnit entity = (Combat.IAttackerUnit)Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(Combat.IAttackerUnit));
-				int num = default(int);
-				if (entity is BaseNPC)
-				{
-					// The value from GetHitForce is the key stored in _hittedList. An entity of
-					// none of the four listed types keeps key 0, so only the first such entity is
-					// hit.
-					num = (entity as BaseNPC).GetHitForce();
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entity);
+	}
+
+	private int GetHitCheckCount(float seconds)
+	{
+		// At top speed the wave moves at most its reach between two checks, unless the limit per
+		// frame is met. For example, 125 units with a reach of 60 take 3 checks.
+		float spacing = UnityEngine.Mathf.Max(1, GetReach());
+		return UnityEngine.Mathf.Clamp(UnityEngine.Mathf.CeilToInt(_topSpeed * seconds / spacing), 1, NPC370SwordWave.MaxHitChecksPerFrame);
+	}
+
+	private void MoveForward(float seconds)
+	{
+		// Only the part of the interval inside the elapsed window from 0.035 to 0.6 seconds uses
+		// the slow velocity. y is then recomputed from z.
+		float endTime = _elapsedTime + seconds;
+		float slowSeconds = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(endTime, MIN_SPEED_END_TIME) - UnityEngine.Mathf.Max(_elapsedTime, MIN_SPEED_START_TIME));
+		float fastSeconds = seconds - slowSeconds;
+		_elapsedTime = endTime;
+		UnityEngine.Vector3 position = _dynamicObjTransform.position;
+		position.x += _speedX * fastSeconds + _minSpeedX * slowSeconds;
+		position.z += _speedZ * fastSeconds + _minSpeedZ * slowSeconds;
+		position.y = position.z * LevelConstants.FieldOfViewTangent;
+		_dynamicObjTransform.position = position;
+	}
+
+	private void HitEntitiesInPath()
+	{
+		// Which entity types are collected depends on whether the owner is an ally.
+		int[] entityTypeID = (!_owner.IsAlly()) ? EntityData.hfz : EntityData.hfr;
+		System.Collections.Generic.List<Combat.IAttackerUnit> areaEntityList = CollisionManager.GetBlockersAlong(this, entityTypeID, CollisionManager.ReachCheck);
+		for (int i = 0; i < areaEntityList.Count; i++)
+		{
+			Combat.IAttackerUnit entity = areaEntityList[i];
+			int num = GetHitKey(entity);
+			if (!_hittedList.Contains(num))
+			{
+				if (!AudioGeneralLogicV2.IsSoundMuted())
+				{
+					this._hitSound.Play();
 				}
-				else
-				{
-					if (entity is BaseDynamicObject)
-					{
-						num = (entity as BaseDynamicObject).GetHitForce();
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entity);
-					}
-					else
-					{
-						if (entity is BaseContainer)
-						{
-							num = (entity as BaseContainer).GetHitForce();
-							UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entity);
-						}
-						else
-						{
-							if (entity is BasicPlayer)
-							{
-								num = (entity as BasicPlayer).GetHitForce();
-								UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entity);
-							}
-						}
-					}
-				}
-				if (!_hittedList.Contains(num))
-				{
-					if (!AudioGeneralLogicV2.IsSoundMuted())
-					{
-						this._hitSound.Play();
-					}
-					bool flag13 = _hittedList.Add(num);
-					InteractiveManager.ApplyInteraction(this, entity, new int[]
-					{
-						InteractiveManager.Tag01,
-						InteractiveManager.Tag45
-					});
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, entity);
-				}
-			}
-		}
+				_hittedList.Add(num);
+				InteractiveManager.ApplyInteraction(this, entity, new int[]
+				{
+					InteractiveManager.Tag01,
+					InteractiveManager.Tag45
+				});
+			}
+		}
+	}
+
+	private int GetHitKey(Combat.IAttackerUnit entity)
+	{
+		// The value from GetHitForce is the key stored in _hittedList. An entity of none of the
+		// four listed types gets key 0, so only the first such entity is hit.
+		if (entity is BaseNPC)
+		{
+			return (entity as BaseNPC).GetHitForce();
+		}
+		if (entity is BaseDynamicObject)
+		{
+			return (entity as BaseDynamicObject).GetHitForce();
+		}
+		if (entity is BaseContainer)
+		{
+			return (entity as BaseContainer).GetHitForce();
+		}
+		if (entity is BasicPlayer)
+		{
+			return (entity as BasicPlayer).GetHitForce();
+		}
+		return 0;
 	}
 
 	public virtual void MarkForDestroy()
@@ -262,6 +287,7 @@
 
 	public override int GetReach()
 	{
+		// This also sets the spacing between the hit checks of one frame.
 		return (int)_attackRange;
 	}
 
@@ -269,7 +295,8 @@
 	{
 		UnityEngine.Vector3 position = entity.GetPosition();
 		// The direction flag passed in is IsPlayer(), and the angle is the atan2 of the z and x
-		// offsets from the wave to the entity in radians.
+		// offsets from the wave to the entity in radians. The wave's current position is used,
+		// which during a hit check is the end of the slice just moved.
 		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), _attackValue, IsPlayer(), true, _retreatDistance, (float)UnityEngine.Mathf.Atan2(position.z - _dynamicObjTransform.position.z, position.x - _dynamicObjTransform.position.x), 0, 0, 3, 2, 0, 1));
 	}
 
